The table declarations in ConversionTables are hard to scan. Every collection field spells out the full namespace of its collection type, and the rule list also repeats the name of the class it already sits in. What differs between one table and the next, namely the collection, its element types and the field name, is pushed far to the right behind identical text. Each declaration should state only what is particular to that table. Field names, types, order, accessibility and readonly status must all stay as they are, so nothing that reads or fills the tables notices.

This part of ConversionTables is a list of declarations: dictionaries from string to JavaName, four dictionaries from string to JavaTypeKind, a run of lists, two hash sets and one character array. What a reader wants from it is quick: which tables exist, what shape each has, and what each yields. At present every collection field begins with private static readonly System.Collections.Generic. and only then says something of its own. That qualifier stands in 24 declarations, and the file has no using directive that would make it unnecessary.

The cost is in reading. The distinctions that matter here are small ones: List against HashSet, or JavaName against JavaTypeKind. The comments go out of their way to point those out, because order, duplicates and lookup cost depend on them. Yet the 27 characters of the qualifier sit in front of each one. The NullablePrimitiveKinds declaration is 111 characters wide with its indentation; without the qualifier it is 84, and the value type lands where the eye already is.

Rules has a second repetition. Its element type is written ConversionTables.ConversionRule inside ConversionTables itself. A nested type is in scope by its simple name throughout the class body, in every part of a partial class, so the outer name adds nothing. I want to drop it along with the namespace, since it is the same kind of noise in the same kind of line, and leaving it would make Rules the one declaration that still repeats its surroundings.

The simplest cure is one using System.Collections.Generic directive at the top, with the simple names Dictionary, List and HashSet below. I considered going further with an alias for the string to JavaName dictionary, since that shape recurs so often. I decide against it: an alias hides that the field is a plain Dictionary, and the comment on these tables relies on the reader knowing that entries can still be added or removed behind a readonly reference. An alias also holds only for the file that declares it, so other parts of the class would go on using the real type name and the two spellings would drift apart.

I also leave the declarations as separate fields. Folding several tables into one structure keyed by category would remove more text, but it would change how every reader of the tables reaches them, and it would blur the comments that describe particular groups. This is a clean-up of how the types are written, not of how the data is organised.

Concretely, TypeMappings is a System.Collections.Generic.Dictionary<string, JavaName> today and remains exactly that type once it is written Dictionary<string, JavaName>; the compiler binds both spellings to the same type. The behaviour the comments describe carries over with it. If the string "int" is added twice to a List<string> field such as ValueTypeNames, the list holds two entries now and two afterwards. If it is added twice to ArrayTypeNames, the HashSet<string> keeps one entry in both cases.

The one real risk is name lookup. The class is declared outside any namespace, and a type called List, Dictionary or HashSet that the program itself declares in the global namespace, or nests in ConversionTables, would win over the imported one. That is unlikely, but it still has to be checked. A clash with a generic type of the same arity would most likely surface as a compile error wherever the fields are filled. In the other direction, a using directive affects only its own file, so the other parts of the class resolve their names as before. If the project already imports the namespace globally, the extra directive is redundant but harmless.

The comments need no correction. They speak of JavaName, JavaTypeKind, HashSet and List&lt;string&gt; by simple name already, so the declarations will now match the wording above them. References such as "this field and the next one" and "this one and the three after it" depend on declaration order, which is why I keep every field in its present place. SeparatorChars is a char[] with no qualifier to lose, so it stays untouched.

No new test is warranted, because there is no new behaviour to pin down. The check that matters is a clean build of the whole project, since the fields are private and any mismatch in type would have to show up inside ConversionTables. Existing tests that exercise the tables should pass unaltered. If someone inspects the fields through reflection, the reported names, field types and attributes are the same too.

@@ -1,72 +1,74 @@
+using System.Collections.Generic;
+
 internal static partial class ConversionTables {
     /// <summary>
     /// Each of these string-keyed tables yields a JavaName. Because the fields are static readonly,
     /// only the reference is fixed once the type is initialized, so entries can still be added or
     /// removed later.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> TypeMappings;
+    private static readonly Dictionary<string, JavaName> TypeMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> StaticClassMappings;
+    private static readonly Dictionary<string, JavaName> StaticClassMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> InstanceMemberMappings;
+    private static readonly Dictionary<string, JavaName> InstanceMemberMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> StaticMemberMappings;
+    private static readonly Dictionary<string, JavaName> StaticMemberMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> NamespaceMappings;
+    private static readonly Dictionary<string, JavaName> NamespaceMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> StringMethodMappings;
+    private static readonly Dictionary<string, JavaName> StringMethodMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> StringBuilderMethodMappings;
+    private static readonly Dictionary<string, JavaName> StringBuilderMethodMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> ReservedWordMappings;
+    private static readonly Dictionary<string, JavaName> ReservedWordMappings;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> ExceptionMappings;
+    private static readonly Dictionary<string, JavaName> ExceptionMappings;
 
     /// <summary>
     /// This field and the other List&lt;string&gt; fields keep insertion order and allow
     /// duplicates, and a Contains check on them scans every element.
     /// </summary>
-    private static readonly System.Collections.Generic.List<string> IgnoredDiagnostics;
+    private static readonly List<string> IgnoredDiagnostics;
 
     /// <summary>
     /// Entries here are ConversionRule values held in list order, so any code that walks the list
     /// sees them in the order they were added.
     /// </summary>
-    private static readonly System.Collections.Generic.List<ConversionTables.ConversionRule> Rules;
+    private static readonly List<ConversionRule> Rules;
 
-    private static readonly System.Collections.Generic.List<string> ReservedNames;
+    private static readonly List<string> ReservedNames;
 
-    private static readonly System.Collections.Generic.List<string> OperatorNames;
+    private static readonly List<string> OperatorNames;
 
-    private static readonly System.Collections.Generic.List<string> ValueTypeNames;
+    private static readonly List<string> ValueTypeNames;
 
-    private static readonly System.Collections.Generic.List<string> ContextualNames;
+    private static readonly List<string> ContextualNames;
 
-    private static readonly System.Collections.Generic.List<string> ModifierNames;
+    private static readonly List<string> ModifierNames;
 
     /// <summary>
     /// As a HashSet, this field and the next one drop duplicate strings and answer membership
     /// checks without scanning.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> ArrayTypeNames;
+    private static readonly HashSet<string> ArrayTypeNames;
 
-    private static readonly System.Collections.Generic.HashSet<string> SpecialNames;
+    private static readonly HashSet<string> SpecialNames;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> CollectionMethodMappings;
+    private static readonly Dictionary<string, JavaName> CollectionMethodMappings;
 
     /// <summary>
     /// Unlike the tables above, this one and the three after it map strings to a JavaTypeKind
     /// rather than a JavaName.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, JavaTypeKind> PrimitiveKinds;
+    private static readonly Dictionary<string, JavaTypeKind> PrimitiveKinds;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaTypeKind> ArrayKinds;
+    private static readonly Dictionary<string, JavaTypeKind> ArrayKinds;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaTypeKind> NullablePrimitiveKinds;
+    private static readonly Dictionary<string, JavaTypeKind> NullablePrimitiveKinds;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaTypeKind> BoxedKinds;
+    private static readonly Dictionary<string, JavaTypeKind> BoxedKinds;
 
-    private static readonly System.Collections.Generic.Dictionary<string, JavaName> ExtraMappings;
+    private static readonly Dictionary<string, JavaName> ExtraMappings;
 
     /// <summary>
     /// Only a character array, so nothing prevents its elements from being overwritten despite
